The OpenID Connect settings check accepts an Authority under which the identity provider's discovery document cannot be found: one that is the discovery document's own address, or one with a query or fragment. Stanza then treats the settings as usable and sign-in fails later with no clear cause. Such an Authority should be reported as a problem that says what to correct. Everything already reported should keep its wording and precedence.

The last test in `Problem` looks only at the scheme: it refuses an http Authority while `RequireHttpsMetadata` is set, and after that the method returns null, which means the settings are usable. Nothing at that point asks whether the Authority can serve as a base address. That matters because the OpenID Connect handler probably forms the metadata address by appending `/.well-known/openid-configuration` to the Authority, which is the usual convention for discovery. An Authority that already ends in that path gets it twice, and one with a `?` or `#` gets it inside the query or fragment, where it no longer selects a document.

Take an https Authority whose path is `/realms/stanza/.well-known/openid-configuration`, with the client details filled in. It is an easy thing to paste, since identity providers tend to display that address. Under the present lines the scheme test does not apply and the result is null, so `IsComplete` is true. Under the new lines the path matches and the result is a sentence telling the administrator to leave that ending off. An https Authority ending in `/realms/stanza?tab=settings` also gives null today and will be reported for its `?`. A plain `/realms/stanza`, with or without a trailing slash, still gives null.

I could strip the surplus ending or the query quietly, but this method only judges settings and hands back a sentence. Whatever configures the handler would still read the uncorrected Authority, so a silent repair here would hide the fault and leave sign-in broken. I place the new tests after the scheme test, because then any settings that already get a sentence keep exactly that sentence. The price is that the comment claiming the scheme test runs last becomes false, so I reword it to state just the rule about http.

For the path I trim trailing slashes before comparing, so the discovery address with a slash after it is caught too. The comparison is on the parsed path, so a discovery address that also has a query gets the more useful discovery message first. For the query and fragment I search the address text for the two characters instead of relying on `Query` and `Fragment` being non-empty: a lone trailing `?` spoils the appended path just as much. In an http or https address an unescaped `?` or `#` is always a delimiter, so an escaped one in a realm name is not affected.

Startup keeps the result of `Problem`, and `RestartRequiredState` asks `IsComplete`, so both will now treat these settings as unusable. It still has to be checked that startup does not set a separate metadata address that would make such an Authority work. Tests should pin the discovery address with and without a trailing slash, a query, a fragment, a bare `?`, a clean Authority giving null, and a missing Client ID still being reported ahead of the new problems.

@@ -8,6 +8,10 @@
 {
     public static class OpenIdConnectSettingsValidation
     {
+        // Where an identity provider publishes its discovery document, relative to the Authority.
+        // It is appended to the Authority at sign-in, so the Authority must not contain it already.
+        private const string DiscoveryPath = "/.well-known/openid-configuration";
+
         public static bool IsComplete(OpenIdConnectSettings settings) => Problem(settings) == null;
 
         // Whether these settings are usable to start Stanza with the OpenID Connect provider
@@ -32,11 +36,22 @@
             {
                 return "The OpenID Connect configuration is incomplete: " + string.Join(" and ", missing) + ". Both come from the client you created for Stanza in your identity provider.";
             }
-            // This check runs last, so an http Authority passes when RequireHttpsMetadata is
-            // false.
+            // An http Authority is refused only while RequireHttpsMetadata is set.
             if (authority.Scheme == Uri.UriSchemeHttp && settings.RequireHttpsMetadata)
             {
                 return "The OpenID Connect Authority is a plain HTTP address while HTTPS is required for the identity provider, so Stanza will refuse it. Use an https Authority.";
+            }
+            // The remaining checks are about finding the discovery document beneath the Authority.
+            // They come last, so that settings with an earlier problem are still reported for that.
+            if (authority.AbsolutePath.TrimEnd('/').EndsWith(DiscoveryPath, StringComparison.Ordinal))
+            {
+                return $"The OpenID Connect Authority '{settings.Authority}' is the address of the discovery document, not of the realm. Leave off '{DiscoveryPath}' at the end; it is added automatically.";
+            }
+            // The text is searched, rather than Query and Fragment, so that a lone '?' or '#' at the
+            // end counts too: anything appended after either one is no longer part of the path.
+            if (authority.OriginalString.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return $"The OpenID Connect Authority '{settings.Authority}' contains a '?' or '#', so the discovery document cannot be found beneath it. Use the realm URL alone, without a query or fragment.";
             }
             return null;
         }
